When an institution's channel list marks no channel as preferred, the login-key lookup for the sign-up flow returns an empty key list. An error is logged, but the user gets no fields to fill in and cannot connect that institution at all. Backend data like this is known to be imperfect; the code already copes with more than one preferred channel. When none is preferred, the lookup should fall back to a usable channel from the list and return its keys. The missing-preference error should still be logged. Institutions that do have a preferred channel must behave exactly as they do today.

Today GetLoginKeys walks `institutionInfo.channels` once and does all the work inside that loop. For each channel whose `preference` is 1 it bumps `preferedChannels`, stops at the second one, sets `isWSIEWC` from `routing`, and turns the channel's keys into `InstitutionKey` objects. Every other channel is ignored. After the loop, a count of zero only produces `EWCTracking.LogError` with `PreferredAccountNotFound`, and the method returns `keys`. The existing comment says plainly that this is an empty list when nothing was preferred.

That empty list is the gap. The sign-up screen has nothing to render, and IsQuestionsRequired(keys) can't be called meaningfully. The backend did offer channels, though. It just failed to flag one. Because selecting a channel and consuming it happen in the same pass, there is nowhere to plug in a second choice.

I want to split selection from consumption. The first loop only picks the channel: it keeps the same `++preferedChannels > 1` break and the same comment about the known backend issue, and it remembers the first preferred channel in a local. If nothing was picked, a second pass takes the first channel, in the order the response lists them, whose `routing` is "W" or "S". Those are the only two routings the key-building code understands. After that, the existing block that sets `isWSIEWC`, filters WSI keys down to PARTNER_AUTH_SLT, IAM_ID and IAM_TYPE_ID, and maps mask and display_flag runs once, guarded by a null check on the chosen channel. I'll name the local `account`, the same name the old loop variable had. That way the whole key-mapping body stays exactly as it is, which keeps the change small and leaves the subtle "T"-only mask and display_flag handling alone.

I did think about pulling the key mapping into a private helper and calling it from two places. That means moving roughly forty lines for no behavioural gain, and the "return null on unknown routing" exit would have to become a result code threaded back out. Choosing the channel first and consuming it once is simpler. It also guarantees the fallback can never hit the `return null` branch, because it only picks channels with a known routing.

I also considered choosing the fallback by the lowest `preference` value rather than by list order. Nothing in this code says what values other than 1 mean, so ranking by them would be a guess. Response order is the only ordering I can defend. The fallback only runs when there is no preferred channel, so a channel that is preferred but has an unknown routing still returns null, as it does today. That case points to broken data for a channel the backend explicitly chose, and I don't want to paper over it.

Logging stays as it is. A count of zero still logs `PreferredAccountNotFound` and a count above one still logs `MultiplePreferredAccountFound`, after the keys are built, just as before. The comment above that block currently claims the result is empty when nothing was preferred. It becomes false, so I'll rewrite it. The method's doc summary should also mention the fallback, since callers will see keys where they used to get an empty list.

Edge cases. With an empty channel list, both passes find nothing, `account` stays null, the key block is skipped, and the method returns an empty list and logs not-found, the same as now. If `channels` is null, the first foreach throws just as the old one did, and the outer catch still wraps it as ccscrap.99999. If no channel has a usable routing, the result is again an empty list with the same log. A side effect worth noting is `isWSIEWC`. Before, when nothing was preferred it kept whatever value an earlier call left behind. Now, when a fallback channel is picked, it reflects that channel's routing. That is more correct for isWSIChannel() and for the key filtering.

Two examples. First, channels A (preference 0, routing "S", keys USER and PASS, both with mask and display_flag set) and B (preference 0, routing "W"). The present code returns an empty list, logs not-found, and leaves `isWSIEWC` untouched. The new code selects A, sets `isWSIEWC` to false, and returns USER and PASS, still logging not-found. Second, channels A (preference 1, routing "W", keys IAM_ID and EXTRA) and B (preference 1, routing "S"). Before and after alike, the second preferred channel stops the first loop, A's keys are filtered down to IAM_ID, `isWSIEWC` is true, and multiple-found is logged.

Nothing outside this method needs to change. `currFIInfo` is still cached by GetInstitutionChannels, and the key objects handed back are built the same way. The factory creates FISingUp directly and the public signature is untouched, so callers only notice that an unflagged institution now yields keys.

Tests should pin down the no-preferred case, where the first "W" or "S" channel in list order supplies the keys and the log still fires. They should check that a leading channel with some other routing is skipped by the fallback, and that the fallback sets `isWSIEWC` according to the chosen routing. They should confirm that a preferred channel with an unknown routing still returns null, and that the single-preferred and double-preferred paths give exactly the keys they give today.

@@ -198,6 +198,8 @@
 /// <procedure>GetLoginKeys</procedure>
 /// <summary>
 /// Returns the list of Login keys to be displayed to user.
+/// Keys come from the first preferred channel. When no channel is preferred, the first channel
+/// with a known routing ("W" or "S") is used instead, and the missing preference is still logged.
 /// </summary>
 /// <param name="fiId">financial Institution Id for which Login keys need to be retrieved.</param>
 /// <returns>List of Login Keys</returns>
@@ -210,13 +212,32 @@
 // Counts channels whose preference is 1. The second one stops the loop, so keys come only from the
 // first preferred channel and the count never exceeds 2.
 int preferedChannels = 0;
-foreach (CCGetInstitutionChannelsResponseChannel account in institutionInfo.channels)
-{
-if (account.preference == 1)
+CCGetInstitutionChannelsResponseChannel account = null;
+foreach (CCGetInstitutionChannelsResponseChannel channel in institutionInfo.channels)
+{
+if (channel.preference == 1)
 {
 //If more than one channel is a preferred one from ccissueupdates creating problem
 if (++preferedChannels > 1)
 break;
+account = channel;
+}
+}
+// With no preferred channel, fall back to the first channel in response order whose routing is
+// known, so the user still gets login keys to fill in.
+if (account == null)
+{
+foreach (CCGetInstitutionChannelsResponseChannel channel in institutionInfo.channels)
+{
+if (channel.routing == "W" || channel.routing == "S")
+{
+account = channel;
+break;
+}
+}
+}
+if (account != null)
+{
 //Check if WSIEWC or classic
 if (account.routing == "W")
 {
@@ -261,9 +282,8 @@
 keys.Add(fiKey);
 }
 }
-}
-// Zero or multiple preferred channels are only logged. The keys gathered so far are still
-// returned, which is an empty list when none was preferred.
+// Zero or multiple preferred channels are still logged, even when a fallback channel supplied the
+// keys. The list is empty only when no channel has a known routing.
 if (preferedChannels == 0)
 {
 EWCTracking.LogError(EWCTracking.ErrorCodes.PreferredAccountNotFound);
